Loading the start-up data is all-or-nothing today. If the first request times out, the device briefly loses its connection, or the service answers with a temporary server-side error, the user immediately gets the server-error toast and message, and the app has no start-up data for that launch. Those failures often clear up within seconds. The fetch should try again a few times, waiting a little longer each time, before it gives up. Only the final failure should be shown to the user. Requests the server rejects outright, and malformed responses, should still fail at once as they do now.

Today GetStartUpData builds the query string inline, calls client.GetAsync once and passes whatever comes back to ProcessResponse. There are three ways that single call can end badly. It can run past the two-minute client.Timeout and throw TaskCanceledException. It can fail at the transport level, for example with no connectivity or a failed name lookup, which HttpClient reports as HttpRequestException and the general catch handles. Or it can return a non-success status, which ProcessResponse toasts and reports. Every one of these ends in SELROZAErrorHandling.HandleException with ServerError and a false result. Nothing separates a hiccup that a second attempt would survive from a real refusal.

The app-initialize view model awaits this call with the stored user, or a new User when none is stored, and the stored terms date, or DateTime.MinValue when none is stored. For a start-up path that is the worst place to give up after one attempt. A momentary 502 from a proxy, or a request sent while the radio is still waking, costs the user the whole initialization.

I want a bounded retry around the request itself, not around the whole method. The URL does not depend on the attempt, so I build it once, before the loop. That also keeps an important existing behaviour: a null u throws while the URL is being built, before any network call. It still lands in the general catch and returns false without being retried, so the summary's remark about a null u stays true.

Inside the loop I keep the two exception types apart with exception filters. TaskCanceledException and HttpRequestException are caught only while attempt is below MaxStartUpAttempts. On the last attempt the filter is false, the exception passes through unchanged to the existing outer catches, and the user sees exactly today's error handling. I like this better than collecting exceptions and rethrowing them by hand. The outer catches stay the single place that reports failures, and the last exception reaches them with its own type and stack. I give the outer TaskCanceledException catch a comment saying it is now reached only when the final attempt times out.

For status codes, I think only server-side trouble is worth repeating. That means anything 500 or above, plus HttpStatusCode.RequestTimeout. A 400, 401 or 404 will come back the same on a second try, so those go straight to ProcessResponse as they do now. I put this check in a small static helper next to the delay helper and add the System.Net import that HttpStatusCode needs. When a transient status arrives and attempts remain, I dispose that response and wait. Its body is never read or toasted, so the user sees one toast for the final outcome instead of one per attempt. ProcessResponse does not change at all. Its comments still hold: the error branch always returns false, and a malformed body still throws during deserialization and reaches the general catch. That exception is not one of the filtered types, and it is raised outside the inner try, so it is never retried. That is right, because a body that does not parse will not parse next time either.

The wait before each retry is RetryBaseDelay multiplied by two to the power of attempt minus one. With a base of two seconds and three attempts, the waits are 2 seconds after the first failure and 4 seconds after the second. There is no wait after the third, because the third result is final. I keep the attempt count small on purpose. client.Timeout stays at two minutes, because other code may expect it and the task does not ask to change it. So the worst case, three timeouts in a row, now takes about six minutes and six seconds before the error appears, instead of two minutes. That is a real cost, and it is why I stop at three attempts rather than looping until success. Since the constant is named, anyone who later wants to shorten that worst case can change it in one place.

One interaction with MaxResponseContentBufferSize needs attention. GetAsync buffers the whole body by default. A body over 10,000,000 bytes probably makes it throw HttpRequestException, which the new filter treats like a network failure and retries. That is wasted effort, because an oversized body will be oversized again. Telling it apart from a genuine connection failure would mean inspecting exception messages, though, and I do not want to depend on those. The cost is bounded by the attempt limit, and the last exception still reaches the general catch as before. I rewrite the constructor comments on the buffer size and the timeout, because both now say the exception goes straight to GetStartUpData's catch, and that is no longer the whole story.

Here is a concrete case. Say the service answers 503 with the text "maintenance" and then 200 with a valid StartUpDTO body. Today the first response goes to ProcessResponse: Toaster.LongMessage shows "maintenance", HandleException runs with a SELROZAException carrying that text, and GetStartUpData returns false. Under the new loop, attempt 1 sees status 503, which is at least 500, and 1 is below 3. So the response is disposed and the loop waits two seconds. Attempt 2 gets 200 and is passed to ProcessResponse, which deserializes the body, sends APP_CLIENT_RESPONSE_STARTUP_DATA through the messenger, and returns true. No toast appears.

Now say the service answers 401 with the text "bad credentials". IsTransientStatus returns false, so attempt 1 goes straight to ProcessResponse. The outcome is identical to today: a toast with "bad credentials", one HandleException call and false, with no delay. If the service instead answers 503 three times, the first two responses are dropped after waits of 2 and 4 seconds. The third goes to ProcessResponse because attempt is no longer below MaxStartUpAttempts, and the user gets the single toast and false.

Apart from that extra time, callers notice nothing new. The method signature, the query parameters and their order, the Ticks encoding of currentTermsDate, the message sent and the meaning of the bool result are all unchanged. The caller that discards the result still compiles and simply waits longer in the failure cases. The server sees up to three identical GETs where it saw one. Since this is a read of start-up data, repeating it should be safe, though it is worth confirming that the endpoint has no side effects per call.

A test should drive the client with a stub message handler. That probably needs a small seam, because the HttpClient is created in the private constructor. It should pin down five cases. A 503 followed by a 200 gives true, sends the message once and makes two requests. A 401 makes exactly one request and gives false. Three 5xx responses make exactly three requests, toast once and give false. A thrown HttpRequestException followed by a 200 succeeds. A malformed 200 body is requested only once.

@@ -7,6 +7,7 @@
  * false. One HttpClient, set up once in the private constructor, serves every call.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -26,18 +27,24 @@
         readonly AppInitializeMessenger messenger;
         readonly AppConfig appConfig;
 
+        // Start-up data is requested at most this many times before the failure is reported.
+        const int MaxStartUpAttempts = 3;
+        // Wait before the second attempt; each later wait doubles it.
+        static readonly TimeSpan RetryBaseDelay = TimeSpan.FromSeconds(2);
+
         static readonly AppClient _instance = new AppClient();
         public static AppClient Instance { get { return _instance; } }
 
         private AppClient()
         {
             client = new HttpClient();
-            // Caps buffered response content at 10,000,000 bytes, so a larger body throws and is
-            // handled by the general catch in GetStartUpData.
+            // Caps buffered response content at 10,000,000 bytes, so a larger body makes GetAsync
+            // throw; GetStartUpData retries that like any request failure and reports the last one
+            // through its general catch.
             client.MaxResponseContentBufferSize = 10000000; 
             client.DefaultRequestHeaders.Authorization = ClientHelper.GetBasicAuth();
-            // Two minutes; when a request runs past this, HttpClient raises TaskCanceledException,
-            // which GetStartUpData catches.
+            // Two minutes per attempt; when a request runs past this, HttpClient raises
+            // TaskCanceledException, which GetStartUpData retries and, on the last attempt, catches.
             client.Timeout = new TimeSpan(0, 2, 0);
             messenger = AppInitializeMessenger.Instance;
             appConfig = AppConfig.Instance;
@@ -47,6 +54,8 @@
         /// <summary>
         /// Returns ProcessResponse's result: true only for a success status whose start-up data was
         /// broadcast. Returns false on an error status or an exception, including a null u.
+        /// Timeouts, network failures and server-side error statuses are retried up to
+        /// MaxStartUpAttempts times with a doubling delay; only the last failure is reported.
         /// </summary>
         public async Task<bool> GetStartUpData(User u, DateTime currentTermsDate)
         {
@@ -54,18 +63,46 @@
             {
                 // currentTermsDate travels as its Ticks count, the number of 100-nanosecond
                 // intervals since 0001-01-01.
-                var response = await client.GetAsync(appConfig.ServiceEndPointGetStartupData +
-                                         "?appVersion=" + appConfig.AppVersion +
-                                         "&appName=" + appConfig.AppName +
-                                         "&userId=" + u.LongId.ToString() +
-                                         "&regId=" + u.RegistrationId.ToString() +
-                                         "&currentTermsDate=" + currentTermsDate.Ticks.ToString() +
-                                         "&device=" + Device.RuntimePlatform);
-  
-                return await ProcessResponse<StartUpDTO>(response, AppInitializeMessenger.AppInitMessages.APP_CLIENT_RESPONSE_STARTUP_DATA);
+                string url = appConfig.ServiceEndPointGetStartupData +
+                             "?appVersion=" + appConfig.AppVersion +
+                             "&appName=" + appConfig.AppName +
+                             "&userId=" + u.LongId.ToString() +
+                             "&regId=" + u.RegistrationId.ToString() +
+                             "&currentTermsDate=" + currentTermsDate.Ticks.ToString() +
+                             "&device=" + Device.RuntimePlatform;
+
+                for (int attempt = 1; ; attempt++)
+                {
+                    HttpResponseMessage response;
+                    try
+                    {
+                        response = await client.GetAsync(url);
+                    }
+                    catch (System.Threading.Tasks.TaskCanceledException) when (attempt < MaxStartUpAttempts)
+                    {
+                        await DelayBeforeRetry(attempt);
+                        continue;
+                    }
+                    catch (HttpRequestException) when (attempt < MaxStartUpAttempts)
+                    {
+                        await DelayBeforeRetry(attempt);
+                        continue;
+                    }
+
+                    if (attempt < MaxStartUpAttempts && IsTransientStatus(response))
+                    {
+                        // The body of a failed attempt is not shown; only the last one is reported.
+                        response.Dispose();
+                        await DelayBeforeRetry(attempt);
+                        continue;
+                    }
+
+                    return await ProcessResponse<StartUpDTO>(response, AppInitializeMessenger.AppInitMessages.APP_CLIENT_RESPONSE_STARTUP_DATA);
+                }
             }
             catch (System.Threading.Tasks.TaskCanceledException ex)
             {
+                // Reached only when the last attempt times out.
                 SELROZAErrorHandling.HandleException(ex, true, SELROZAErrorHandling.UserFriendlyErrorMessage.ServerError);
             }
             catch(Exception ex)
@@ -74,6 +111,21 @@
             }
 
             return false;
+        }
+
+        static bool IsTransientStatus(HttpResponseMessage response)
+        {
+            // Server-side failures and request timeouts may succeed on a later attempt; other
+            // error statuses such as 400 or 401 will not, so they go straight to ProcessResponse.
+            int status = (int)response.StatusCode;
+            return status >= 500 || response.StatusCode == HttpStatusCode.RequestTimeout;
+        }
+
+        static Task DelayBeforeRetry(int attempt)
+        {
+            // Attempt 1 waits RetryBaseDelay, attempt 2 twice that, and so on.
+            double ms = RetryBaseDelay.TotalMilliseconds * Math.Pow(2, attempt - 1);
+            return Task.Delay(TimeSpan.FromMilliseconds(ms));
         }
 
         async Task<bool> ProcessResponse<T>(HttpResponseMessage response, AppInitializeMessenger.AppInitMessages message)
